The call log says too little about what two read calls on the repository state really hand over. GetModelRootsIds returns a lazy sequence, so its logged time covers only creating it. How many ids a caller gets, how long producing them takes, and any exception thrown on the way never reach the log. TryGetModel logs only the found flag, not the model state. The log should cover each walk over the root ids, whether finished, abandoned or failed, and the model state TryGetModel hands out. Results, exceptions and existing log messages must stay as they are.

The header comment promises a simple contract: log the call, time the target with a Stopwatch, log the result and the elapsed milliseconds, or log the exception as a Warning and rethrow it. For GetModelRootsIds that contract is kept only on paper. The comment inside the method admits that the sequence is a deferred Select, so the timed span covers creating it and not walking the models.

The cause is where the work happens. The try block surrounds the call to the target, but a deferred sequence does nothing there. The ids are produced later, when the caller enumerates, and by then the method has stopped its timer, logged its line and left the try block. Anything thrown during enumeration passes straight from the target to the caller, without going through the logger at all.

Take a repository with three roots. Today a call logs that GetModelRootsIds returns some sequence object after what is probably 0 ms, and that is the last the wrapper says. With the walk logged, the same line still appears, and once a foreach has run through, a second line says the result is walked to the end, with 3 items and the milliseconds the target needed for them.

The failing case matters more. Suppose the third step of the enumeration throws, which can probably happen if a model is created while somebody walks the ids. Under the present lines the log shows a successful return and nothing else. Under the new ones a Warning carries the exception, and a Debug line says the walk stops after 2 items. The caller still receives the same exception, because it is rethrown with a bare throw.

The obvious shortcut is to call ToList inside the timed span. That would make the existing line meaningful with almost no code, but a logging wrapper must not change when work is done. It would read the ids at call time instead of at walk time, it would produce all of them for a caller that needs only the first, and it would move exceptions from the loop to the call. I reject it for those reasons.

So I pass the items through an iterator. Nothing in it runs until the caller asks for the first item, and every new foreach opens the target sequence afresh, just as a deferred sequence behaves on its own. The counter and the stopwatch are locals of the iterator, so two walks over the same result, even interleaved ones, keep separate numbers and each write their own closing line.

C# does not allow a yield return inside a try block that has a catch clause, which shapes the code. The iterator itself has only try and finally, and each step into the target goes through a small generic helper that does the catching. Both opening the enumerator and advancing it use that helper, so a failure in either is reported in the same way, with one Warning.

The time needs care. If the stopwatch ran for the whole loop, it would charge the target for whatever the caller does with each id, which could dwarf the real cost. The helper therefore starts the timer before a step and stops it in a finally, and since Stopwatch accumulates over restarts, the final figure is the sum of the time spent in the target. Disposing of the enumerator and reading Current are left out of it.

A caller may also stop early, with a break or by taking the first id. Foreach disposes of the enumerator then, the finally block runs, and a flag that is set only after the loop has ended decides between the two closing messages. Breaking at the first of three ids gives a line saying the walk stops after 1 items. A caller that drives the enumerator by hand and never disposes of it gets no closing line, which I accept.

The existing return line keeps logging the target's own sequence rather than the wrapped one. Its text and arguments stay as they are, and if the logger happens to enumerate what it is given, that does not show up as a walk made by the caller. Callers do receive a different object from before, but it is typed as the same IEnumerable and yields the same ids in the same order.

TryGetModel has the smaller version of the same gap. Its comment states that the out value is not written to the log and only the found flag is. A reader sees True without learning which state went out. I add one Debug line carrying the model state, placed after the timer has stopped so that it does not inflate the elapsed time, and ahead of the existing return line.

That line depends on the state being non-null, not on the flag. The MaybeNullWhen attribute allows null when the method returns false, so a miss that leaves the state null logs exactly what it logs today. For a hit, the log gains one line before the one that reports True. Testing the value itself also means the logger is never given a null there, and the line appears precisely when something is handed out.

The comments have to follow. The remark about the deferred Select stays true of the timed span but should now point to where the walk is reported, and the one in TryGetModel becomes false and must be rewritten. The header gains a sentence on lazy sequences, because its description of the steps would otherwise leave out part of what the class does. Both methods should also say in their summaries what a reader can expect in the log.

A test with a recording logger and a stub target should pin down a full walk of three ids, two walks over one result, a break at the first id, an empty sequence giving 0 items, and a throw at the third step that reaches the caller unchanged with one Warning. It should also check that no walk line appears before enumeration starts, and that TryGetModel writes its extra line for a hit and not for a miss with a null state.

@@ -4,6 +4,8 @@
  * arguments at Debug level, time the target call with a Stopwatch, and log the result and elapsed
  * milliseconds, or log the exception as a Warning and rethrow it. Read-only calls go through the
  * public interface and modifying calls through the internal one.
+ * A call that returns a lazy sequence has done little work when it comes back, so every walk over
+ * that sequence is logged as well, with its item count, its elapsed time and any exception.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +46,10 @@
 
 	#region Methods
 
+	/// <summary>
+	/// The ids are produced only while the caller walks the returned sequence, so the log gets one
+	/// entry for the call and a further one for each walk.
+	/// </summary>
 	public IEnumerable<RepositoryObjectId> GetModelRootsIds()
 	{
 		string method_name = "Galmeria.Collaboration.Core.State.RepositoryState.GetModelRootsIds";
@@ -56,16 +62,18 @@
 		try
 		{
 			// For RepositoryState the returned sequence is a deferred Select, so the timed span
-			// covers creating the sequence, not walking the models.
+			// covers creating the sequence; LogWalk reports on walking the models.
 			var result = _target.GetModelRootsIds();
 			timer.Stop();
 			
-			_logger.Debug( "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", 
-			               method_name, 
-			               result, 
-			               timer.ElapsedMilliseconds );
-
-			return result;
+			// The target's own sequence is logged, not the wrapped one, so a logger that looks
+			// into it does not show up as a walk of the caller.
+			_logger.Debug( "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", 
+			               method_name, 
+			               result, 
+			               timer.ElapsedMilliseconds );
+
+			return LogWalk( method_name, result );
 		}
 		catch( Exception exception )
 		{
@@ -113,7 +121,7 @@
 
 	/// <summary>
 	/// The MaybeNullWhen attribute mirrors the interface: the model state may be null when false is
-	/// returned.
+	/// returned. A model state that is handed out gets its own log entry, ahead of the found flag.
 	/// </summary>
 	public bool TryGetModel( ModelId                                  modelId,
 	                         [MaybeNullWhen( false )] out IModelState modelState )
@@ -128,10 +136,15 @@
 		Stopwatch timer     = Stopwatch.StartNew();
 		try
 		{
-			// The out value is passed straight through from the target and is not written to the
-			// log; only the found flag is.
+			// The out value is passed straight through from the target.
 			var result = _target.TryGetModel( modelId, out modelState );
 			timer.Stop();
+
+			// The return value below is only the found flag, so the state is logged separately.
+			if( modelState is not null )
+			{
+				_logger.Debug( "{MethodName} hands out {ModelState}", method_name, modelState );
+			}
 			
 			_logger.Debug( "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", 
 			               method_name, 
@@ -231,4 +244,87 @@
 	#endregion
 
 	#endregion
+
+
+	#region Walks over returned sequences
+
+	/// <summary>
+	/// Passes the items of a returned sequence through unchanged and logs the end of every walk over
+	/// it, with the number of items handed over and the time the target took to produce them.
+	/// </summary>
+	/// <remarks>
+	/// This is an iterator: nothing here runs before the caller starts to walk, and each new walk
+	/// opens the target sequence again.
+	/// </remarks>
+	private IEnumerable<RepositoryObjectId> LogWalk( string                          methodName,
+	                                                 IEnumerable<RepositoryObjectId> sequence )
+	{
+		// Runs only during the steps of the target; the time the caller spends on an item is
+		// left out.
+		var  timer     = new Stopwatch();
+		int  count     = 0;
+		bool completed = false;
+
+		try
+		{
+			using IEnumerator<RepositoryObjectId> enumerator =
+				RunWalkStep( methodName, timer, sequence.GetEnumerator );
+
+			Func<bool> move_next = enumerator.MoveNext;
+
+			while( RunWalkStep( methodName, timer, move_next ) )
+			{
+				count++;
+
+				yield return enumerator.Current;
+			}
+
+			completed = true;
+		}
+		finally
+		{
+			// Also reached when the caller leaves its loop early or a step throws.
+			if( completed )
+			{
+				_logger.Debug( "{MethodName} result is walked to the end, {ItemCount} items for {ElapsedTime} ms",
+				               methodName,
+				               count,
+				               timer.ElapsedMilliseconds );
+			}
+			else
+			{
+				_logger.Debug( "{MethodName} result walk stops after {ItemCount} items for {ElapsedTime} ms",
+				               methodName,
+				               count,
+				               timer.ElapsedMilliseconds );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one step of a walk on the timer and logs its exception. It is separate from LogWalk
+	/// because an iterator cannot yield inside a try block that has a catch clause.
+	/// </summary>
+	private T RunWalkStep<T>( string methodName, Stopwatch timer, Func<T> step )
+	{
+		timer.Start();
+		try
+		{
+			return step();
+		}
+		catch( Exception exception )
+		{
+			_logger.Warning( "{MethodName} throws {@Exception} while its result is walked",
+			                 methodName,
+			                 exception );
+
+			throw;
+		}
+		finally
+		{
+			timer.Stop();
+		}
+	}
+
+	#endregion
 }
